MemoryCheckingScope hands its work a cancellation token, but reaching the memory limit never cancels it. The watch only calls onLimitExceeded, and the work carries on allocating. Callers should be able to ask, per call, that reaching the limit also cancels that token, even when the work blocks a thread with a synchronization context. In that mode onLimitExceeded may arrive on another thread. Work that leaves by throwing for that token should count as stopped, not failed, and the caller should learn whether the work ran to its end. Existing calls must behave as they do today.

MemoryCheckingScope creates a CancellationTokenSource, starts the watch with it and passes its token to checkingScope. The signature suggests that the work can use the token to stop when memory runs short. In fact the only Cancel call sits in the finally block, after checkingScope has already returned or thrown. While the work is running, the token cannot become cancelled, so a loop that polls it faithfully gains nothing.

The watch does notice the limit. Its loop runs while PercentMemoryUsed is below memoryLimitInPercent, and when it falls out of that loop it invokes onLimitExceeded and ends. A caller who wants the work to stop has to build a second cancellation source, cancel it from the callback and have the work observe that one instead. That is awkward when a token for exactly this purpose is already being handed over.

Take a limit of 90 with readings of 50, then 70, then 92. Today the third reading ends the loop, onLimitExceeded runs, and the work goes on with a token whose IsCancellationRequested is still false. With the new mode on, the third reading cancels the token and then runs onLimitExceeded. Work that polls the token leaves at its next check, and the caller gets false back.

Cancelling unconditionally would be the shortest route, but it changes what present callers get. Some work may pass the token on to library calls, and those would suddenly throw in the middle of a run that finishes today. So I make it a choice through an overload with a cancelOnLimit argument. The three-argument method stays, still returns void, and forwards with false. Separate overloads also leave the existing method's signature alone, which an optional parameter and a new return type would not. The one use I know of elsewhere in the program compares PercentMemoryUsed with 90.0 directly, so it is unaffected.

The thread on which the watch resumes matters more than it first appears. The wait is a plain await on Task.Delay, so on a thread with a synchronization context the loop resumes on that same thread. MemoryCheckingScope runs the work synchronously, so that thread is busy until the work ends, and the next reading would wait for the very work it is supposed to stop. For the new mode I therefore use ConfigureAwait with the negated flag. Without the mode that evaluates to true, which is what a plain await does, so the old path keeps its resumption behaviour.

The consequence is that onLimitExceeded may run on a pool thread in the new mode. A callback that touches UI objects has to marshal itself. That is a real condition for the caller, so it belongs in the documentation of the overload. It does not apply to the very first reading, which happens before any await and therefore on the calling thread.

That first reading is a case of its own. If usage is already at 95 and the limit is 90, the loop body never runs. Today the callback fires and checkingScope then starts with a live token. In the new mode the token is cancelled before checkingScope is invoked, so cooperative work leaves immediately. I still invoke it instead of skipping it, because the work may have its own handling for a cancelled start, and because cancellation here remains a request that the work answers.

I cancel before calling onLimitExceeded, not after. The callback belongs to the caller and may take its time, for instance by waiting on a user, and the work would keep allocating meanwhile. The price is that the scope can return while the callback is still running on the other thread. Callers should rely on the returned value, not on a flag set inside the callback, to decide whether the output is complete.

There is a narrow race at the end. The watch may take a reading at or over the limit just as the work finishes, and by the time it calls Cancel the using declaration may have disposed the source. In an async void method an unhandled ObjectDisposedException would probably bring the process down, so I catch that one type around the call. The callback still runs in that case, as it can today when the limit is met just as the work ends. Guarding Cancel with a lock shared with the end of the scope would close the gap too, but Cancel runs registered callbacks synchronously, and holding a lock across those invites deadlock.

Work commonly reacts to a token by throwing OperationCanceledException. Letting that escape would oblige every caller of the new mode to catch the normal outcome of the feature. I absorb it only when the scope's token is cancelled and the exception carries that same token. Before the finally block only the watch can cancel the source, so the filter identifies a stop by the limit. An exception from some other token still propagates, and so does everything of that type when the mode is off, because the token is then never cancelled early.

The result is true only if checkingScope returned with its token uncancelled. That has to be read inside the try, since the finally block cancels the token on every path. An OutOfMemoryException leaves the value false and still invokes onLimitExceeded as before, so the callback can run twice if the watch has already fired, which is equally possible now. If the last piece of work completes just as the limit is met, the answer is false although nothing is missing. I accept that, because the opposite mistake would pass off partial output as whole.

Tests should pin the mode with limits that do not depend on actual usage. A limit of 0 is reached on the first reading, so the work should see a cancelled token, the callback should run once and the result should be false, whether the work returns or throws for the token. The same limit without the mode should show an uncancelled token and a true result from the overload. A very high limit should give true and no callback. An OperationCanceledException from a foreign token should escape in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reports this process's working set as a percentage of a fixed 1 GB. It can also probe whether a
  * block of memory could be reserved. MemoryCheckingScope runs a callback under a once-per-second
- * memory watch, and that watch calls onLimitExceeded when usage reaches the given limit.
+ * memory watch, and that watch calls onLimitExceeded when usage reaches the given limit. On request
+ * the watch also cancels the callback's token at that point, so that the work can stop early.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,11 @@
             return bytes / 1024f / 1024f;
         }
 
-        private async void StartMemoryCheckingTask(double memoryLimitInPercent, CancellationTokenSource cts, Action onLimitExceeded)
+        /// <summary>
+        /// Watches the working set until the limit is reached or cts is cancelled. With cancelOnLimit
+        /// the watch cancels cts itself when the limit is reached, before it calls onLimitExceeded.
+        /// </summary>
+        private async void StartMemoryCheckingTask(double memoryLimitInPercent, CancellationTokenSource cts, Action onLimitExceeded, bool cancelOnLimit)
         {
             var token = cts.Token;
 
@@ -84,11 +89,28 @@
             {
                 try
                 {
-                    await Task.Delay(1000, token);
+                    // The scope's work blocks the thread that started this watch. If that thread has a
+                    // synchronization context, resuming there would hold back the next reading until
+                    // the work is over, so with cancelOnLimit the loop resumes elsewhere.
+                    await Task.Delay(1000, token).ConfigureAwait(!cancelOnLimit);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
+                }
+            }
+
+            if (cancelOnLimit)
+            {
+                // Cancelled ahead of the callback, so that a slow callback does not let the work go on
+                // allocating.
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The scope ended just after the last reading, so no work is left to stop.
                 }
             }
 
@@ -97,23 +119,55 @@
 
         public void MemoryCheckingScope(double memoryLimitInPercent, Action<CancellationToken> checkingScope, Action onLimitExceeded)
         {
+            MemoryCheckingScope(memoryLimitInPercent, checkingScope, onLimitExceeded, false);
+        }
+
+        /// <summary>
+        /// Runs checkingScope under the memory watch. With cancelOnLimit, reaching the limit also
+        /// cancels the token given to checkingScope. If the limit is already passed at the start,
+        /// checkingScope is still called, with a cancelled token.
+        /// </summary>
+        /// <remarks>
+        /// With cancelOnLimit, onLimitExceeded may run on a thread pool thread and may still be
+        /// running when this method returns.
+        /// </remarks>
+        /// <returns>
+        /// True if checkingScope returned without its token being cancelled. False if the limit
+        /// cancelled the token or memory ran out, in which case the work may be incomplete.
+        /// </returns>
+        public bool MemoryCheckingScope(double memoryLimitInPercent, Action<CancellationToken> checkingScope, Action onLimitExceeded, bool cancelOnLimit)
+        {
+            bool completed = false;
+
             using var memoryMonitorCts = new CancellationTokenSource();
-            StartMemoryCheckingTask(memoryLimitInPercent, memoryMonitorCts, onLimitExceeded);
+            var token = memoryMonitorCts.Token;
+            StartMemoryCheckingTask(memoryLimitInPercent, memoryMonitorCts, onLimitExceeded, cancelOnLimit);
 
             try
             {
-                checkingScope?.Invoke(memoryMonitorCts.Token);
+                checkingScope?.Invoke(token);
+
+                // Must be read here, because the finally block cancels the token on every path.
+                completed = !token.IsCancellationRequested;
             }
             catch (OutOfMemoryException)
             {
                 onLimitExceeded?.Invoke();
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested && ex.CancellationToken == token)
+            {
+                // Only the watch can have cancelled the token by now, so this is the work stopping as
+                // asked. The result stays false.
+            }
             finally
             {
                 // Cancelling ends the pending one-second wait, which makes the watch loop return
-                // without calling onLimitExceeded.
+                // without calling onLimitExceeded. If the watch has already cancelled the token, this
+                // does nothing.
                 memoryMonitorCts.Cancel();
             }
+
+            return completed;
         }
     }
 }
